The reload test that expects a dependency cycle to be refused finds out by repeatedly searching every error logged so far. It repeats that work while the service is still reloading, and it may notice the error late. The test should continue as soon as the matching error is logged and examine each error only once. It must still fail, with a useful message, if that error never comes.

After calling configuration.Reload(), the test hands StarterHost.Eventually a predicate that runs Any over logger.Errors. Recorder only ever enqueues to that queue, so each evaluation starts again at the oldest error and does up to two Contains searches on every entry. Eventually probably evaluates the predicate at intervals, which would also leave a gap between the moment the error is logged and the moment the test notices. The recorder knows exactly when an error arrives, but it has no way to tell the waiting test.

I want the recorder to hand errors over instead of storing them for repeated searches. An unbounded channel fits: Log writes to it without blocking, several threads may write at once as they can with the concurrent queue, and a reader sleeps until something arrives. Shortening a polling interval would only trade delay for more scanning. A single completion source set inside Log would work too, but it would put this test's idea of a cycle message into the recorder. With a wait method that takes the predicate, the condition stays in the test.

Suppose the service logs "unreadable document" and later "Config.DependencyCycle". Today, every evaluation between the two tests the first text again, and the evaluation that succeeds tests it once more before reaching the second. With the channel, the first text is tested once and set aside, the reader sleeps, and the second text wakes it and ends the wait. Both Contains checks have to stay: the comparison is case-sensitive, so "cycle" does not match "DependencyCycle".

Some details need care. An error logged before the wait begins must still count, as it does now, and the channel holds it until it is read. The test's continuation should not run inside the service's call to Log, because the test goes on to query the service and then dispose it; a channel created with default options does not run continuations synchronously on the writer. Reading consumes an error, so a second wait would not see it again, but this test waits for only one. The level filter stays as it is, so anything below Error is still ignored.

The wait also needs its own limit, since the channel is never completed and a missing error would otherwise hang the run. I choose thirty seconds, which costs nothing when the test passes; whether Eventually gives up sooner is still to be checked, and if it does, only a failing run takes longer. When the limit passes, the exception names what was awaited and lists the errors that did arrive, so an unexpected refusal text can be read straight from the failure. The test still pins the same two facts: a cycle error is logged, and afterwards a has no dependencies in the desired set.

@@ -180,7 +180,7 @@
             // after the reload.
             File.WriteAllText(path, Document(new JsonArray("b")).ToJsonString());
             configuration.Reload();
-            await StarterHost.Eventually(() => logger.Errors.Any(e => e.Contains("DependencyCycle") || e.Contains("cycle")), "cycle refused");
+            await logger.WaitForError(e => e.Contains("DependencyCycle") || e.Contains("cycle"), "cycle refused");
 
             // The refused edit leaves the earlier set in force, in which a has no dependencies.
             Assert.Empty(service.GetDesiredSet().Single(d => d.Id == "a").DependsOn);
@@ -193,15 +193,40 @@
 
     private sealed class Recorder : ILogger<ConfigService>
     {
-        public readonly System.Collections.Concurrent.ConcurrentQueue<string> Errors = new();
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+        private readonly System.Threading.Channels.Channel<string> _errors = System.Threading.Channels.Channel.CreateUnbounded<string>();
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
         public bool IsEnabled(LogLevel logLevel) => true;
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
         {
-            // Only errors and above are kept, and the concurrent queue lets the test poll it while
-            // the service logs.
+            // Only errors and above are kept, and the unbounded channel takes them without
+            // blocking the service while the test waits on the other end.
             if (logLevel >= LogLevel.Error)
-                Errors.Enqueue(formatter(state, exception));
+                _errors.Writer.TryWrite(formatter(state, exception));
+        }
+
+        /// <summary>
+        /// Returns as soon as a matching error is logged, or at once if one already was. Each error
+        /// is read, and so tested, only once.
+        /// </summary>
+        public async Task WaitForError(Func<string, bool> matches, string what)
+        {
+            using var deadline = new CancellationTokenSource(Patience);
+            var others = new List<string>();
+            try
+            {
+                await foreach (var error in _errors.Reader.ReadAllAsync(deadline.Token))
+                {
+                    if (matches(error))
+                        return;
+                    others.Add(error);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The deadline passed; the exception below says what did arrive.
+            }
+            throw new TimeoutException($"Not seen in time: {what}. Other errors: [{string.Join("; ", others)}]");
         }
     }
 
